The Welch t-test is meant to return 1 for all three p-values when both samples are constant and equal, and a certain difference when they are constant and unequal. That promise fails whenever summing a constant sample does not give back its value exactly. Three copies of 0.1 tested against two copies of 0.1 get a small, spurious variance on one side and a two-tailed p-value of about 0.29 instead of 1. Constant samples should be recognised exactly, whatever their length or values, so that callers comparing flat stretches of data do not see false differences.

The method builds each mean by adding the first n (or m) values and dividing by the count. It then sums squared deviations from that mean. The guard for two constant samples is the exact test vx + vy == 0, followed by an exact comparison of xmean with ymean. Both tests assume that a constant sample yields its own value as the mean and zero as the sum of squares. In floating point that only holds when the running sum divided by the count happens to round back to the sample's value.

Take x = {0.1, 0.1, 0.1} and y = {0.1, 0.1}. For y, 0.1 + 0.1 is exactly 0.2, so ymean is 0.1 and yvar is 0. For x, the third addition gives 0.30000000000000004. Divided by 3, that rounds to 0.10000000000000002, one ulp above 0.1. Every deviation is then about -1.4e-17 rather than 0, so vx comes out near 1e-34 and the exact-zero guard is skipped. Call the rounding error d. The mean difference is d and vx is 3d²/6 = d²/2, so t = √2 whatever d is. With vy zero, df is vx² / (vx²/2) = 2. The two-tailed p-value for t = √2 with two degrees of freedom is 1 − 1/√2, about 0.29. Two identical flat samples are therefore reported as mildly different, and the right tail sits near 0.15, because the rounded mean happens to be high. The result depends only on how 0.1 rounds. It does not depend on the data.

The cause is narrow: the mean is computed from raw values, and rounding in that sum leaks into both the mean and the deviations. I want the moments measured relative to the sample's first value. I sum a[i] − a[0] for the remaining elements, divide that offset by n, and add it back to a[0]. For a constant sample every difference is exactly zero, so the offset is zero, the mean is a[0] bit for bit, and every deviation is exactly zero. Both guards then see what they were written to see: vx + vy is exactly 0, and the means compare equal exactly when the constants are equal. Shifting by a value from the data also tends to make the deviations a little more accurate for ordinary samples, because the numbers being summed are smaller. That is a side benefit, not the goal.

I considered leaving the loops alone and adding a tolerance to the zero-variance test, for example treating vx + vy below some threshold as zero. That needs a scale. Data from different callers can be of any magnitude, so any fixed threshold would either miss this case or swallow real, tiny variances. It would also leave the xmean != ymean comparison with two means that differ only by rounding. Scanning each sample to check whether every value equals the first would work for the guard. But it adds a second special path beside the arithmetic, when fixing the arithmetic makes the existing path correct on its own.

Since the same computation is needed for x and y, I factor it into a private static helper that returns the mean and the sum of squared deviations through ref parameters. That matches how this class already returns several results. The helper is private, so nothing outside changes shape. The public overloads keep their signatures and ref parameters. The two call sites and the test code pass arrays with their lengths exactly as before.

The helper reads a[0]. That is safe because the n < 2 || m < 2 early return comes first, so both samples hold at least two values when it runs. The deviation is computed as (a[i] − a0) − shift, evaluated left to right. That keeps it in the shifted frame rather than subtracting a rebuilt mean from the raw value, which would bring back the rounding I am removing. The float overload needs nothing new: widening float to double is exact, so a constant float sample stays constant after Array.ConvertAll and gets the same exact treatment.

Under the new code, the example above gives xmean = 0.1 and ymean = 0.1 exactly, with vx = vy = 0. The constant branch is taken, the means are equal, and all three p-values stay at 1. If x = {0.1, 0.1, 0.1} and y = {0.2, 0.2}, both variances are zero and the means differ. The result is bothtails = 0, lefttail = 0 because xmean < ymean, and righttail = 1. That is what the comment in that branch already describes.

For samples that are not constant, the mean and variance can differ from the present values only at the level of rounding. So the t statistic, the Welch–Satterthwaite degrees of freedom and the incomplete-beta tail are unchanged except in the last bits. Callers probably threshold these p-values, so that drift should not matter in practice. The only visible change is for constant samples whose naive mean was not exact. That is precisely the behaviour the method claims to have.

The doc comment on the double overload gets a sentence saying that constant samples are recognised exactly regardless of length. The comment in the zero-variance branch is adjusted to say that the means there are the samples' exact values, so it stays true. The formulas further down, the df expression and the incompletebeta call, stay as they are, because the fault lies entirely in how the moments are accumulated.

A test should pin down three cases. First, {0.1, 0.1, 0.1} against {0.1, 0.1} in both orders gives 1, 1, 1. Second, {0.1, 0.1, 0.1} against {0.2, 0.2} gives 0 for both tails and the left tail, and 1 for the right. Third, the float overload on the same values agrees. A non-constant pair should also be checked against the existing results with a tolerance, to confirm that ordinary inputs are untouched.

@@ -11,7 +11,8 @@
     public class studentttests
     {
         /// <summary>
-        /// With fewer than two values on a side all three p-values are 1.
+        /// With fewer than two values on a side all three p-values are 1. A sample whose values are
+        /// all equal is recognised as exactly constant, whatever its length.
         /// </summary>
         public static void unequalvariancettest(ref double[] x, int n, ref double[] y, int m,
             ref double bothtails, ref double lefttail, ref double righttail)
@@ -26,35 +27,18 @@
 
             double xmean = 0;
             double ymean = 0;
-            for (int i = 0; i < n; i++)
-            {
-                xmean += x[i];
-            }
-            for (int i = 0; i < m; i++)
-            {
-                ymean += y[i];
-            }
-            xmean /= n;
-            ymean /= m;
-
             double xvar = 0;
             double yvar = 0;
-            for (int i = 0; i < n; i++)
-            {
-                xvar += (x[i] - xmean) * (x[i] - xmean);
-            }
-            for (int i = 0; i < m; i++)
-            {
-                yvar += (y[i] - ymean) * (y[i] - ymean);
-            }
+            samplemoments(x, n, ref xmean, ref xvar);
+            samplemoments(y, m, ref ymean, ref yvar);
             // Squared standard errors of the two means.
             double vx = xvar / (n - 1) / n;
             double vy = yvar / (m - 1) / m;
 
             if (vx + vy == 0)
             {
-                // Two constant samples: equal means leave every p-value at 1, otherwise the
-                // difference is certain.
+                // Two constant samples, whose means are then their exact values: equal means
+                // leave every p-value at 1, otherwise the difference is certain.
                 if (xmean != ymean)
                 {
                     bothtails = 0;
@@ -73,6 +57,30 @@
             righttail = 1 - lefttail;
         }
 
+        /// <summary>
+        /// Mean and sum of squared deviations of the first n values of a (n >= 1). Both are
+        /// measured from a[0], so a constant sample gets its value back exactly as the mean and
+        /// exactly zero as the sum; averaging the raw values can round the mean of a constant
+        /// sample away from its value and leave a spurious nonzero variance.
+        /// </summary>
+        private static void samplemoments(double[] a, int n, ref double mean, ref double ss)
+        {
+            double a0 = a[0];
+            double s = 0;
+            for (int i = 1; i < n; i++)
+            {
+                s += a[i] - a0;
+            }
+            double shift = s / n;
+            mean = a0 + shift;
+            ss = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double d = a[i] - a0 - shift;
+                ss += d * d;
+            }
+        }
+
         public static void unequalvariancettest(ref float[] x, int n, ref float[] y, int m,
             ref float bothtails, ref float lefttail, ref float righttail)
         {
